The list of places that use a method action renders nothing when no usage collection holds any entries. With every collection null or empty, the user sees an empty bordered container and cannot tell whether the list is still loading, broken, or the action is simply unused. In that case the list should show a short line saying the action is not used anywhere and can be deleted. Hosts that embed the list should be able to change that wording. When at least one usage is listed, the output should stay exactly as it is today.

BuildRenderTree opens a div with the class "container" and then runs five independent checks: dashboards, actions, subcontrollers, dynamic menus and business entities. Each is guarded by the same pattern, the collection is not null and its Count is greater than 0. Each section renders only inside its guard. After the last one, the outer div is closed. There is no branch for the case where every guard fails, so the component renders nothing but the container.

For example, if all five parameters are null, the present code produces a div with the class "container" and no children. If MethodInActions holds one action and the rest are null, the same container holds the "this action" header and one row with a go-to link. The first case is what I want to improve, because an empty box gives the user no information. Telling the user that nothing blocks deletion is the natural counterpart of the "cannot be deleted because it is used in" headers this component already writes.

To decide when nothing was shown, I need the answer to all five guards in one place. I could repeat the ten null and Count checks in a final condition, but that duplicates every guard. The two lists would also drift apart if a section's condition ever changed. Instead, I evaluate each guard once at the top of BuildRenderTree into a local bool: showDashboards, showActions, showSubcontrollers, showMenus and showBse. Each if then tests its bool, and the empty state tests that all five are false. This keeps one definition of "this section is visible", which is what the message has to agree with.

The guard itself becomes a small static generic helper, HasItems, taking an ICollection of T and returning true when it is non-null with a Count above zero. List of T and Dictionary of key and value both implement ICollection of their element type, so type inference picks T for every parameter. For the two dictionaries, T is a KeyValuePair. The behaviour of each guard is unchanged, including for a dictionary whose keys map to empty lists: Count still counts keys, so such a dictionary still opens its section as before.

The message goes at the end, just before the outer div closes, and it uses sequence numbers 150 to 152. The highest number in use today comes from RenderBusinessEntityTarget at base 136. Its link reaches 136 + 7 + 6, which is 149, so 150 does not collide with any helper range. I keep the numbers increasing in source order like the rest of the method, and the sequence doc comment gets a sentence recording that range. The message element is a plain div with the Bootstrap class "text-muted", in line with the d-flex and ms-3 classes the file already uses, and its content is the message text.

The wording comes from a new component parameter with a default of "This action is not used anywhere and can be deleted." The component is also embedded in an actions card, not only the used-by popup, so a host may want different phrasing. A parameter with a default lets both existing OpenComponent calls keep compiling and rendering as they do. Callers that never set it get the default text. Hard-coding the text would have been simpler, but the header sentence already speaks for the host, and letting the host override the empty case costs one property.

I also considered showing the message only when every collection is null, and treating empty collections as "not loaded yet". Nothing in these lines distinguishes loading from empty, though, and every guard already treats null and empty alike. So the empty state does the same. If a host passes null while it is still fetching, it will briefly show the message. The popup probably only opens once usages are computed, but that still has to be checked.

The file header comment says a section appears only when its collection is non-null and non-empty. I extend it to state that a muted line appears when no section does, and that callers can override it, so the comment stays true. The inline comments on the subcontroller and business entity sections describe their contents, not their guards, so they stay as they are.

Under the new lines, all five parameters null gives the container with one child div, class "text-muted", reading "This action is not used anywhere and can be deleted.". One action in MethodInActions with the rest null gives exactly the output it gives today, because showActions is true and the final condition fails. A dictionary with one key and an empty list still counts as a usage and shows its header, with no message.

A test should render the component with all parameters null and with all of them as empty collections, and assert that the default text appears once in both cases. With a custom text set, the test should assert that the custom text replaces the default. With any single non-empty collection, it should assert that the text is absent and the existing header still appears. It should also render with both a dashboard and a dynamic menu, to confirm that both sections still appear in their original order.

@@ -1,7 +1,9 @@
 /*
  * Renders the list of places where a method action is used, in up to five sections: dashboards,
  * actions, controllers with their subcontrollers, dynamic menus and business entities. A section
- * appears only when its collection is non-null and non-empty. Each section starts with a header
+ * appears only when its collection is non-null and non-empty. When no section appears, a single
+ * muted line says the action is not used and can be deleted; callers can override that text.
+ * Each section starts with a header
  * from RenderSectionHeader stating that the action cannot be deleted. Each usage then gets a list
  * item with a link icon from RenderGoToLink. Clicking the icon calls a GoTo method, which builds
  * an editor route from Solution.Configuration.ID and navigates there with NavigationManager.
@@ -38,6 +40,13 @@
         [Parameter]
         public List<GridLayoutModel> MethodInDashboards { get; set; }
 
+        /// <summary>
+        /// Text shown when none of the usage collections holds anything, so the list does not
+        /// render as an empty container.
+        /// </summary>
+        [Parameter]
+        public string NotUsedMessage { get; set; } = "This action is not used anywhere and can be deleted.";
+
         [Inject]
         private NavigationManager navManager { get; set; }
 
@@ -45,14 +54,21 @@
         /// Every sequence number is fixed by its source position, and loop iterations reuse the
         /// same numbers. The helper calls take a base number and add offsets, and the literal
         /// numbers leave a gap after each call so no helper's range overlaps the next literal. For
-        /// example, RenderGoToLink at 19 uses 19 to 25, and the next section starts at 26.
+        /// example, RenderGoToLink at 19 uses 19 to 25, and the next section starts at 26. The
+        /// message shown when nothing uses the action takes 150 to 152, after the last helper range.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "container");
 
-            if (MethodInDashboards != null && MethodInDashboards.Count > 0)
+            bool showDashboards = HasItems(MethodInDashboards);
+            bool showActions = HasItems(MethodInActions);
+            bool showSubcontrollers = HasItems(MethodInSubcontrollers);
+            bool showMenus = HasItems(MethodIndDynamicMenus);
+            bool showBse = HasItems(MethodInBSE);
+
+            if (showDashboards)
             {
                 // The header phrase is chosen by count: more than one dashboard picks the plural
                 // wording.
@@ -83,7 +99,7 @@
                 builder.CloseElement();
             }
 
-            if (MethodInActions != null && MethodInActions.Count > 0)
+            if (showActions)
             {
                 RenderSectionHeader(builder, 26, MethodInActions.Count > 1 ? "these actions" : "this action");
                 builder.OpenElement(32, "div");
@@ -113,7 +129,7 @@
 
             // Each key is a controller name and each value lists subcontroller ids. Every id gets
             // its own indented row under the controller line.
-            if (MethodInSubcontrollers != null && MethodInSubcontrollers.Count > 0)
+            if (showSubcontrollers)
             {
                 RenderSectionHeader(builder, 53, MethodInSubcontrollers.Count > 1 ? "these Controllers" : "this Controller");
                 builder.OpenElement(59, "div");
@@ -150,7 +166,7 @@
                 builder.CloseElement();
             }
 
-            if (MethodIndDynamicMenus != null && MethodIndDynamicMenus.Count > 0)
+            if (showMenus)
             {
                 RenderSectionHeader(builder, 82, MethodIndDynamicMenus.Count > 1 ? "these menus" : "this menu");
                 builder.OpenElement(88, "div");
@@ -177,7 +193,7 @@
             }
 
             // Each business entity key is followed by one row per target string in its list.
-            if (MethodInBSE != null && MethodInBSE.Count > 0)
+            if (showBse)
             {
                 RenderSectionHeader(builder, 107, MethodInBSE.Count > 1 ? "these business entities" : "this business entity");
                 builder.OpenElement(113, "div");
@@ -217,7 +233,24 @@
                 builder.CloseElement();
             }
 
-            builder.CloseElement();
+            if (!showDashboards && !showActions && !showSubcontrollers && !showMenus && !showBse)
+            {
+                builder.OpenElement(150, "div");
+                builder.AddAttribute(151, "class", "text-muted");
+                builder.AddContent(152, NotUsedMessage);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// True when the collection is non-null and holds at least one entry, the condition every
+        /// section uses to decide whether it appears.
+        /// </summary>
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
         }
 
         /// <summary>
